The local data path is worked out only for the editor, Windows, macOS, iOS and Android. A Linux standalone build, or any other player, gets an empty string and an error in the log. Cached images then end up relative to whatever the working directory is. Linux desktop builds should resolve next to the executable, like Windows. Any other platform should still get a usable, writable folder instead of nothing.

`PathDataLocal` picks its base folder by walking through `Application.platform`. The editor and the Windows player go one level above `Application.dataPath` and pass the result through `IO_Common.SetSlashesForOs`. The OSX player goes two levels up. iOS goes to the sibling Documents folder, and Android uses `Application.persistentDataPath` plus a slash. Anything else reaches the final `else`, which calls `Debug.LogError( "Defines: path non trovato" )` and returns `string.Empty`. The image loader probably builds paths as `Defines.PathDataLocal + FileNameFromPath(...)` and hands them to `File.Exists` and `FileStream`. So an empty base silently turns into a path relative to the process working directory, which is neither predictable nor guaranteed to be writable.

The Linux standalone player is the obvious missing case. Its `Application.dataPath` has the same shape as on Windows: a `_Data` folder next to the executable. The Windows rule of `dataPath + "/../"` therefore gives the folder beside the binary. I add `RuntimePlatform.LinuxPlayer` to that first condition rather than giving it its own branch, because the expression is identical and `SetSlashesForOs` already deals with separators per OS.

For every other platform I prefer a fallback over the empty string. `Application.persistentDataPath` is the folder Unity promises to be writable on each player, and the Android branch already relies on it. Falling back to it keeps the return value consistent in shape: a folder that ends with "/". Callers can then keep appending a file name directly. I keep a log line so an unplanned platform is still noticed. It becomes a warning that names the platform and says which folder is used, because the situation is no longer a failure. I considered throwing instead, but callers do plain string concatenation with no error handling. An exception would break the image loader outright, where today it only degrades.

Two examples. For a Linux player whose `dataPath` is "/home/u/game/Game_Data", the present code logs the error and returns "". The new code returns `SetSlashesForOs("/home/u/game/Game_Data/../")`, which is the game folder. For a player on some other platform, such as a web build, the present result is "" and the new result is `Application.persistentDataPath + "/"`, plus a warning. The editor, Windows, OSX, iOS and Android keep exactly the branches and values they have now, because those conditions come first and are unchanged. The doc comment has to mention the Linux case and the fallback so it stays accurate.

A test of this is awkward because `Application.platform` cannot easily be faked. Still, whatever platform the test runner is on, it should pin two things: the property never returns an empty string, and it always ends with a separator. A file name appended to it must land inside the folder, not next to it.

@@ -56,14 +56,18 @@
     public static string PathPhp { get { return "https://ranking.example/game/zendamf/iosRanking.php"; } }
 
     /// <summary>
-    /// Path per accedere ai file del PersistentData in base alla piattaforma di compilazione
+    /// Path per accedere ai file del PersistentData in base alla piattaforma di compilazione.
+    ///     Editor, Windows e Linux: cartella dell'eseguibile.
+    ///     Piattaforme non gestite: si usa il persistentDataPath di Unity.
     /// </summary>
-    /// <value>Stringa</value>
+    /// <value>Stringa, sempre terminata da separatore</value>
     public static string PathDataLocal
 	{
         get
         {
-			if(Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+			if(Application.isEditor
+				|| Application.platform == RuntimePlatform.WindowsPlayer
+				|| Application.platform == RuntimePlatform.LinuxPlayer)
 			{
 				return IO_Common.SetSlashesForOs(Application.dataPath + "/../");
 			}
@@ -81,8 +85,10 @@
             }
 			else
 			{
-				Debug.LogError( "Defines: path non trovato" );
-				return string.Empty;
+				// Piattaforma non gestita esplicitamente: si ripiega sul persistentDataPath,
+				// che Unity garantisce scrivibile su ogni player
+				Debug.LogWarning( "Defines: path non trovato per " + Application.platform + ", uso persistentDataPath" );
+				return Application.persistentDataPath + "/";
 			}
         }
 	}
